A calibration request accepts values that cannot describe a real run, and the mistake only surfaces later, if at all. Negative white calibration or wavelength timings are stored silently, the result can be replaced with null although it is read after the run, and a missing step fails with a bare null reference error that does not say what was wrong. Such values should be refused when the request is built or the property is set, with an argument error that says which value is at fault and, for timings, what was given. Valid requests, including zero timings, must behave as before.

The request carries a step, two millisecond timings and a result object to whatever runs the calibration. At present it is a plain holder: both timing setters store whatever integer arrives, and the CalibrationResult setter stores whatever reference arrives, null included. The only bad input that fails here is a null step, and it fails by accident, because binding calibrate.Execute to a null target throws a NullReferenceException. The existing comment acknowledges this, but the exception itself says nothing about which argument was missing.

The result matters most, because it is read when something has already gone wrong. The view model takes request.CalibrationResult and, on failure, passes request.CalibrationResult.Exception on to its failure handling. If some handler has replaced the result with null, that read throws its own NullReferenceException, and the original calibration failure is probably lost behind it. Refusing null in the setter moves the error to the code that made the mistake, while its stack trace is still useful.

The timings are similar. A negative number of milliseconds has no meaning as a duration, yet it is kept and handed on. I expect it to reach a delay or a progress calculation, where the symptom could be an unrelated exception or simply odd behaviour. Zero is different: it can reasonably mean no waiting, so the limit has to be below zero and not at zero. I do not set an upper limit, since nothing in these lines suggests one. One thing still has to be checked in the callers: that none of them uses a negative number as a marker for an unset timing.

I put the checks in the setters and not only in the constructor, because the properties stay writable after construction and a constructor check alone would leave that route open. The constructor already assigns WhiteCalibrationMsec through its property, so it picks up the check without a second copy. Both timings share one small helper, RequireNonNegative, which returns the value so the setters remain single expressions. It takes the property name, so the exception identifies the timing; reporting just "value" would leave someone guessing which of two similar integers was wrong.

Clamping a negative timing to zero would be the softer alternative, but it would run a calibration with a wait nobody asked for, and a quietly wrong calibration is worse than a refused one. In the same way, ignoring a null assigned to CalibrationResult would leave the previous result in place and hide the caller's error. Throwing is the honest answer in both cases.

Take a construction with a valid step and a white calibration time of -200. Today the request is created and WhiteCalibrationMsec reads back -200. With the check, construction throws an ArgumentOutOfRangeException whose ParamName is WhiteCalibrationMsec, whose ActualValue is -200, and whose message says the property must be zero or more milliseconds. With 0 or 500 the value is stored and read back exactly as now. With a null step, today's NullReferenceException becomes an ArgumentNullException naming calibrate, raised before anything is assigned.

The measurement conditions deserve a word, because they are also a reference that could be null. I leave them unchecked: some steps may well run without any conditions, and refusing null there could break a request that is correct today. The comment beside the delegate does need mending, since the null step is now caught by an explicit check ahead of the binding. I also document the exceptions on the constructor and on CalibrationResult, so that callers learn the rules without reading the body.

Tests should pin down the boundary for each timing, with -1 refused and 0 accepted, both through the constructor and through the setter, and should check that the exception names the right property. They should also confirm that a refused assignment leaves the previous timing or result in place, that a null step reports calibrate as the parameter, and that a replacement result which is not null is still returned by the getter.

@@ -31,20 +31,30 @@
         }
 
         private ICalibrationResult _calibrationResult;
-        public ICalibrationResult CalibrationResult { get => _calibrationResult; set => _calibrationResult = value; }
+        /// <summary>
+        /// Outcome of the run. It is read once the request has been handled, so it can be replaced
+        /// but not cleared.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The new value is null.</exception>
+        public ICalibrationResult CalibrationResult
+        {
+            get => _calibrationResult;
+            set => _calibrationResult = value
+                ?? throw new ArgumentNullException(nameof(CalibrationResult), "A calibration request must always carry a result.");
+        }
 
         private int _whiteCalibrationMsec;
         public int WhiteCalibrationMsec
         {
             get => _whiteCalibrationMsec;
-            set => _whiteCalibrationMsec = value;
+            set => _whiteCalibrationMsec = RequireNonNegative(value, nameof(WhiteCalibrationMsec));
         }
 
         private int _waveLengthAAMsec;
         public int WavelengthAAMsec
         {
             get => _waveLengthAAMsec;
-            set => _waveLengthAAMsec = value;
+            set => _waveLengthAAMsec = RequireNonNegative(value, nameof(WavelengthAAMsec));
         }
 
         /// <summary>
@@ -54,10 +64,30 @@
         private readonly CalibrationControlViewModel.ICalibrationStep _step;
         public CalibrationControlViewModel.ICalibrationStep Step => _step;
 
+        /// <summary>
+        /// Returns the timing unchanged, or throws an error that names the property and the value.
+        /// Zero is allowed.
+        /// </summary>
+        private static int RequireNonNegative(int msec, string propertyName)
+        {
+            if (msec < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, msec, $"{propertyName} must be zero or more milliseconds.");
+            }
+
+            return msec;
+        }
+
+        /// <exception cref="ArgumentNullException">The step is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">One of the timings is negative.</exception>
         public CalibrationControlRequest(CalibrationControlViewModel.ICalibrationStep calibrate, CalibrationMeasurementConditionCollection calibrationMeasurementConditionCollection, int whiteCalibrationMsec, int wavelengthAAMsec, bool isEnabledWavelengthCorrection)
         {
-            // The delegate is bound to this step instance, so invoking Calibrate runs its Execute;
-            // a null step throws here.
+            if (calibrate == null)
+            {
+                throw new ArgumentNullException(nameof(calibrate), "A calibration request needs the step it is to run.");
+            }
+
+            // The delegate is bound to this step instance, so invoking Calibrate runs its Execute.
             this._calibrate = calibrate.Execute;
             this._step = calibrate;
             this.CalibrationMeasurementConditionCollection = calibrationMeasurementConditionCollection;
